When no re-spins controller supports the game mode of the current spin response, the lifecycle call fails with a generic "no matching element" error. It says nothing about which mode was read, which lifecycle step was running or which controllers were available, so a missing registration is hard to tell from an unexpected server mode. The failure should state all three in its message, while remaining an InvalidOperationException, with controller selection unchanged.

Every lifecycle method goes through the Controller property, which calls GetController. That reads the current response, asks _reSpinsModeHolder for the mode and runs First over _controllers with IsModeSupported. When nothing matches, First throws an InvalidOperationException whose text is the stock LINQ one, along the lines of "Sequence contains no matching element". The mode is a local at that point and is lost, and so is the set of controllers that were asked. This is the one place where both facts are in hand, so the diagnostic belongs here.

The lifecycle step is the third thing I want, and the property gets in the way of it. GetController has a single caller, the Controller getter, so it cannot know whether BeginAsync or RetriggerAsync is running. A stack trace may show it, but a log that keeps only the message does not, and small forwarding methods can be inlined. If the six methods call GetController directly, a CallerMemberName parameter receives the method name from the compiler. That leaves the property without a purpose, so it goes, and its remark about resolving afresh each time moves onto GetController, where it still holds. Passing nameof by hand in six places would also work, but it is easier to get wrong when a method is copied.

I prefer a better exception to a log line. Nothing in this code receives a logger, and adding one would change the constructor. The class is registered with the container by type, so a new dependency would probably also have to be resolvable there. Catching the exception from First and wrapping it is another option, but the catch would also take in an InvalidOperationException raised inside IsModeSupported and mislabel it. FirstOrDefault followed by a null check reports only the real no-match case and lets other errors through untouched.

Take two registered controllers, ControllerA and ControllerB, and a mode that prints as Bonus which neither supports. Today RecoveryAsync fails with the generic text. With the new code the message reads "Slot280ReSpinsControllerProvider.RecoveryAsync: no controller supports mode 'Bonus'. Registered controllers, in order: [ControllerA, ControllerB]." If ControllerB does support Bonus, both versions return ControllerB and no message is built.

An empty controller list gives "[]", which points straight at registration and not at the server. A null mode, if the holder can return one and the controllers reject it, prints as empty quotes. How readable the mode is depends on its own ToString, which still has to be checked; at worst it is a type name. The earliest match still wins when several controllers support a mode, because FirstOrDefault stops at the first hit just as First does. The exception type stays, so a handler that catches InvalidOperationException keeps working; only code comparing the message text would notice. The throw also stays synchronous, before any task is returned, since the methods remain plain forwards.

A test should use stub controllers that reject the mode, call each of the six methods, and check that the InvalidOperationException message contains that method's name, the mode and the stub type names in order. A second case with two supporting stubs should pin that the first one receives the call, and a third should change the current response between two calls and see the second call reach a different controller.

@@ -2,8 +2,10 @@
  * Routes each re-spin lifecycle call to the one slot controller that supports the game mode read
  * from the current server spin response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -19,14 +21,6 @@
         private readonly Slot280ReSpinsModeHolder _reSpinsModeHolder;
         private readonly IReadOnlyList<ISlot280ReSpinsSlotController> _controllers;
 
-        /// <summary>
-        /// Resolved again on every access, so each lifecycle call follows the mode of whatever
-        /// response is current at that moment, and the same caller can reach different controllers
-        /// across calls.
-        /// </summary>
-        private ISlot280ReSpinsSlotController Controller => GetController();
-
-
         public Slot280ReSpinsControllerProvider(
             IResponseProvider<SpinResponse> responseProvider,
             Slot280ReSpinsModeHolder reSpinsModeHolder,
@@ -38,19 +32,30 @@
             _controllers = controllers.ToList();
         }
 
-        public Task BeginAsync(CancellationToken token) => Controller.BeginAsync(token);
-        public Task RecoveryAsync(CancellationToken token) => Controller.RecoveryAsync(token);
-        public Task EndAsync(CancellationToken token) => Controller.EndAsync(token);
-        public Task PreProcessAsync(CancellationToken token) => Controller.PreProcessAsync(token);
-        public Task ProcessAsync(CancellationToken token) => Controller.ProcessAsync(token);
-        public Task RetriggerAsync(CancellationToken token) => Controller.RetriggerAsync(token);
+        public Task BeginAsync(CancellationToken token) => GetController().BeginAsync(token);
+        public Task RecoveryAsync(CancellationToken token) => GetController().RecoveryAsync(token);
+        public Task EndAsync(CancellationToken token) => GetController().EndAsync(token);
+        public Task PreProcessAsync(CancellationToken token) => GetController().PreProcessAsync(token);
+        public Task ProcessAsync(CancellationToken token) => GetController().ProcessAsync(token);
+        public Task RetriggerAsync(CancellationToken token) => GetController().RetriggerAsync(token);
 
-        private ISlot280ReSpinsSlotController GetController() {
+        /// <summary>
+        /// Resolved again on every lifecycle call, so each one follows the mode of whatever response
+        /// is current at that moment, and the same caller can reach different controllers across
+        /// calls. The compiler fills in callName, which only serves the failure message.
+        /// </summary>
+        private ISlot280ReSpinsSlotController GetController([CallerMemberName] string callName = "") {
             var response = _responseProvider.Current;
             var mode = _reSpinsModeHolder.GetModeFromServerResponse(response);
-            // First returns the earliest matching controller and throws InvalidOperationException
-            // when no controller supports the mode.
-            return _controllers.First(x => x.IsModeSupported(mode));
+            // The earliest matching controller wins.
+            var controller = _controllers.FirstOrDefault(x => x.IsModeSupported(mode));
+            if (controller == null) {
+                var registered = string.Join(", ", _controllers.Select(x => x.GetType().Name));
+                throw new InvalidOperationException(
+                    $"{nameof(Slot280ReSpinsControllerProvider)}.{callName}: no controller supports mode '{mode}'. " +
+                    $"Registered controllers, in order: [{registered}].");
+            }
+            return controller;
         }
     }
 }
